The static entry points in BaseManager that run a phase on a manager, Init, InitLate and InitAfterAuth, each repeat the same steps: get the instance, stop if there is none, and run the phase as a coroutine on that instance. Init and InitLate also repeat the handing over of the progress callback. Any change to how a phase is launched has to be made three times and can easily drift. Please have the launch rules live in one place. Signatures, ordering and results must stay exactly as they are, including InitAfterAuth leaving the progress callback alone.

The three static entry points all do the same job with a different phase at the end. Init, InitLate and InitAfterAuth read BaseManager<T>.instance, break out if it is null, and then start a coroutine on the instance cast to MonoBehaviour, yielding until it finishes. Init and InitLate also check for IBaseManager and pass onManager to SetCallback before the phase starts. The only real differences are which phase method is called and whether a progress callback is involved.

That repetition has a cost beyond length. The comments explaining why the callback goes only to some managers, and why the coroutine runs on the manager's own MonoBehaviour, sit in Init alone; InitLate and InitAfterAuth follow the same rules without saying so. Someone adjusting the launch in one method has nothing to point them at the other two, and a phase that launches differently from its siblings would be hard to spot at startup.

I put the launch itself in a private RunPhase, which takes a function from the manager to its phase coroutine. A second private helper, RunReportedPhase, wraps that function so that SetCallback happens first. Init and InitLate go through RunReportedPhase and InitAfterAuth goes straight to RunPhase. A single helper with an optional onManager would be shorter, but a null there would be ambiguous: Init called with a null onManager today does call SetCallback(null) and so clears an earlier callback, while InitAfterAuth never touches it. Two helpers keep those cases apart without a flag.

I pass a function rather than a ready IEnumerator on purpose. Some managers override a phase as an ordinary method that ends by returning the base coroutine; AIManager does this for InitializeAfterAuth and ChatManager for Initialize. In such a method any code before the return runs as soon as the method is called, not when the coroutine is first advanced. If the entry points called the phase themselves and handed over the result, that code would run before SetCallback, and the instance would have to be fetched outside the shared helper too. With the function, the order stays instance, null check, SetCallback, phase method, StartCoroutine.

The entry points stop being iterators and simply return what the helper gives them. That keeps them lazy, because RunPhase is itself an iterator: calling Init and never advancing the result still creates no manager and starts nothing. It also matters that I return the enumerator instead of yielding it from another iterator. Yielding it would add a level of coroutine nesting, and I do not want to depend on how Unity schedules an extra level when startup timing is supposed to stay put.

Take BaseManager<Managers>.Init(report, done). Under the present lines, the first advance obtains the root, sees that it is an IBaseManager, calls SetCallback(report), then starts Initialize(done) on the root and yields that coroutine. Under the new lines, the first advance enters RunPhase, obtains the same root, and invokes the wrapper, which calls SetCallback(report) and returns Initialize(done); RunPhase starts it on the root and yields it. For a manager that is not an IBaseManager, say a BaseManager<NewsManager>.InitAfterAuth(done) call, both versions start InitializeAfterAuth(done) on the instance and never consider a callback.

Callers should notice nothing. The public names, parameter order and the null default for callback are as before, and the return type is still IEnumerator. The helpers are private, so they cannot clash with members in the derived managers, some of which, such as AdsManager and ChestsManager, have an Init of their own with no parameters. The explanatory comments move to the helpers, where they now apply to every phase that uses them.

A test should pin the points that a later simplification could break. With a fake manager implementing IBaseManager, Init and InitLate should call SetCallback before the phase method, and should pass a null onManager through. InitAfterAuth should leave a previously set callback in place. Calling any of the three without advancing the result should run no phase, and the callback handed in should reach the matching phase method unchanged.

@@ -259,36 +259,49 @@
 
     public static IEnumerator Init(System.Action<IManager, float> onManager, System.Action callback = null) {
 
+        return BaseManager<T>.RunReportedPhase(onManager, manager => manager.Initialize(callback));
+
+    }
+
+    public static IEnumerator InitLate(System.Action<IManager, float> onManager, System.Action callback = null) {
+
+        return BaseManager<T>.RunReportedPhase(onManager, manager => manager.InitializeLate(callback));
+        
+    }
+
+    public static IEnumerator InitAfterAuth(System.Action callback = null) {
+
+        return BaseManager<T>.RunPhase(manager => manager.InitializeAfterAuth(callback));
+
+    }
+
+    /// <summary>
+    /// Same as RunPhase, but hands over the progress callback before the phase method is called.
+    /// </summary>
+    private static IEnumerator RunReportedPhase(System.Action<IManager, float> onManager, System.Func<T, IEnumerator> phase) {
+
+        return BaseManager<T>.RunPhase(manager => {
+
+            // The progress callback is handed only to managers that implement IBaseManager, such as
+            // the root.
+            if (manager is IBaseManager) (manager as IBaseManager).SetCallback(onManager);
+
+            return phase(manager);
+
+        });
+
+    }
+
+    /// <summary>
+    /// Runs the phase as a coroutine on the instance's own MonoBehaviour, so it lives as long
+    /// as the manager object.
+    /// </summary>
+    private static IEnumerator RunPhase(System.Func<T, IEnumerator> phase) {
+
         var instance = BaseManager<T>.instance;
         if (instance == null) yield break;
-        
-        // The progress callback is handed only to managers that implement IBaseManager, such as
-        // the root.
-        if (instance is IBaseManager) (instance as IBaseManager).SetCallback(onManager);
-
-        // Runs the phase as a coroutine on the instance's own MonoBehaviour, so it lives as long
-        // as the manager object.
-        yield return (instance as MonoBehaviour).StartCoroutine(instance.Initialize(callback));
-
-    }
-
-    public static IEnumerator InitLate(System.Action<IManager, float> onManager, System.Action callback = null) {
-
-        var instance = BaseManager<T>.instance;
-        if (instance == null) yield break;
-        
-        if (instance is IBaseManager) (instance as IBaseManager).SetCallback(onManager);
-
-        yield return (instance as MonoBehaviour).StartCoroutine(instance.InitializeLate(callback));
-        
-    }
-
-    public static IEnumerator InitAfterAuth(System.Action callback = null) {
-
-        var instance = BaseManager<T>.instance;
-        if (instance == null) yield break;
-
-        yield return (instance as MonoBehaviour).StartCoroutine(instance.InitializeAfterAuth(callback));
+
+        yield return (instance as MonoBehaviour).StartCoroutine(phase(instance));
 
     }
 
